When reading a ZoomItemListB fails partway, the record can lose the list it already held and be left with whatever the unfinished read produced. A failed read should leave the earlier items intact, so that code handling the error never sees half-read data.

Read passes the field `_TargetLocations` itself as the out argument to `TypeCodes.ReadInto`. An out argument is an alias for the storage behind it, so anything the callee assigns lands in the record at once, not when the call returns. If `ReadInto` assigns its result and then throws while still consuming the reader, the record has already lost its earlier list. I still have to check the order inside `ReadInto`, but creating the list first and filling it afterwards is probably what it does, and nothing here protects the record if so.

Take a record holding three pairs, and a stream that announces two pairs but ends after the first. Under the present lines the field may end up as a list with one pair, or as null if the callee clears its out parameter first; the three pairs are gone either way. With the new lines the out argument is a local, the exception leaves before the assignment to the field, and the record still holds its three pairs. For a stream that carries both pairs completely, both forms finish with the same two-pair list in the field and Kind set to Loaded.

I considered resetting the field to an empty list on failure, but that also throws away good data and makes a failed read look like a valid empty one. Copying the old list and restoring it afterwards would work too, yet it needs extra handling on the error path. Reading into a local and storing it last is the smallest form, and it does not depend on how `ReadInto` orders its work. The exception still travels out as before, and the reader is not rewound, so a caller cannot simply retry from the same position.

The summary at the top of the file describes what Read does with Kind on success and failure, so it should also say what happens to the list. A test should fill a record, read from a truncated stream, and check that the exception still arrives, that Kind is Faulted and that the original items remain. A second case should read a complete stream over existing items and confirm they are replaced rather than merged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of ScoreRangePair items as an obsolete binary record with message code 6917, the
  * middle one of three matching zoom lists. Write hands the list to its own Write. Read takes a
- * fresh list from TypeCodes.ReadInto and sets Kind to Loaded, or to Faulted before rethrowing.
+ * fresh list from TypeCodes.ReadInto, stores it once the whole read has succeeded and sets Kind
+ * to Loaded. If the read fails, the earlier list is kept and Kind is set to Faulted before
+ * rethrowing.
  * Equals checks the exact type and then compares lists with IsEqualTo, and the operators route
  * through Equals once nulls are settled.
  */
@@ -130,9 +132,14 @@
         {
 			try
 			{
-				// ReadInto assigns through out, so earlier list contents play no part in the
-				// result.
-				TypeCodes.ReadInto<ItemList<ScoreRangePair>>(reader, out this._TargetLocations);
+				// ReadInto assigns through out, possibly before it has finished reading, so it is
+				// given a local rather than the field. A read that throws then leaves the
+				// earlier list in place.
+				ItemList<ScoreRangePair> targetLocations;
+				TypeCodes.ReadInto<ItemList<ScoreRangePair>>(reader, out targetLocations);
+
+				// The new list replaces the old one whole; earlier contents play no part in it.
+				this._TargetLocations = targetLocations;
                 
                 this.Kind = PacketKind.Loaded;
 			}
